Paging through levels in the level menu stops dead at both ends. On the first level the left arrow is hidden, and on the last level the right arrow is hidden, so reaching the other end takes a long walk back. Some builds want the arrows to run round the set instead: left from the first level opens the last one, and right from the last level opens the first one. This should be something the level menu can be set up with. Menus built the way they are today must behave exactly as they do now. When the right arrow wraps back to the first level, it should not show a lock.

Today the arrows are decided in one place. At the top of OnEnter, LevelMenuPanelGui.Play gets two flags: LevelIndex > SetInfoHelper.LevelSet.MinIndex for the left arrow and LevelIndex < SetInfoHelper.LevelSet.MaxIndex for the right one. OnLeftButtonClick and OnRightButtonClick then step with LevelIndex.Plus(-1) and LevelIndex.Plus(1) and pass the result to ShowLevel. ShowLevel does no bounds check. Its comment relies on OnEnter having hidden any arrow that would leave LevelSet. So the menu is a line with two hard ends, and nothing lets a build ask for a ring.

I want this as a choice made when the controller is built, not a change for everyone. The level menu state creates the controller with five arguments, and that call has to keep compiling and behaving as it does. So I give the constructor a trailing optional bool, wrapLevelNavigation, defaulting to false, and store it in a readonly field next to LevelIndex. A new state or a different build can pass true. The existing five-argument call gets false and sees no difference.

Another option would be a setter called after construction. That doesn't fit here. The controller is rebuilt for every page, because ShowLevel calls SetLevelMenuState, and all its other inputs are readonly fields fixed in the constructor. A constructor argument matches that and can't be forgotten partway through a page's life. A second option is to keep wrapping inside ShowLevel by clamping or modding the index. That fails too: ShowLevel only receives an Index1<LevelSet> that has already been stepped, and stepping past MaxIndex would create an index outside the set before any check could run. The choice of neighbour belongs where the step is taken.

So I add four small private helpers. HasPreviousLevel and HasNextLevel feed the arrow flags in OnEnter. GetPreviousLevelIndex and GetNextLevelIndex give the click handlers their target. Without wrapping, the helpers return exactly the old values. The arrow flags stay the same comparisons against MinIndex and MaxIndex. The targets stay LevelIndex.Plus(-1) and LevelIndex.Plus(1), even at the edge, where the hidden arrow means they are never asked for. With wrapping, an arrow also shows whenever the set has more than one level. At an edge, the target becomes SetInfoHelper.LevelSet.MaxIndex or MinIndex itself. These are probably Index1<LevelSet> values already, since the existing lines compare LevelIndex against them directly with < and >.

I only use the comparison operators the file already relies on between these values. That is why "at the left edge" is written as "not LevelIndex > MinIndex" rather than with a <= that may not be defined. For the same reason, the test for "more than one level" is MinIndex < MaxIndex.

A set with a single level is the first edge case. There, MinIndex equals MaxIndex, so wrapping would take the player from level 1 to level 1. That would rebuild the same page for nothing. With the "more than one level" test, both arrows stay hidden in that set even when wrapping is on. That is the same as today.

The right-arrow lock needs thought. After the sublevel loop, OnEnter calls SetRightLock with GetLockStatusVisual(LevelIndex) and GetLockStatusLogic(LevelIndex). These describe the gate after the current level, which is what the right arrow leads to. On the last level with wrapping on, the right arrow leads back to the first level instead. The first level probably needs no unlocking, so showing the last level's gate status on that arrow would be wrong. In that one case I pass false for both the visual and the logic lock.

SyncLockStatus(LevelIndex) still runs right after, unchanged. The profile's own bookkeeping doesn't depend on how the arrow is drawn. Without wrapping, the condition that suppresses the lock is never true, so both arguments are the same expressions as before.

The left arrow has no lock indicator in this file; only SetRightLock exists. So wrapping from the first level to the last shows no lock on the way. The last level may well be locked. The player then arrives on a page whose boxes are inactive, and clicking them gives the usual help through GetLockedHelp. That is what already happens when walking right into a locked level today, so it needs nothing extra.

Here is an example, with a set running from 1 to 20. On level 1 today, Play receives left false and right true, and OnLeftButtonClick is unreachable. With wrapping on, Play receives left true and right true, and the left arrow calls ShowLevel with MaxIndex, which opens level 20.

On level 20 with wrapping off, the flags are left true and right false, and the right lock is drawn from level 20's gate as before. With wrapping on, the flags are true and true, the right lock gets false and false, and the right arrow opens level 1. On a middle level such as 7, both modes give true and true. Both lead to 6 and 8, and both draw the lock from level 7's gate.

A few comments have to change with this. The one above Play says an arrow with no level beyond it is hidden, and it should now mention wrapping. The one in ShowLevel says there is no bounds check because OnEnter hides arrows that would leave LevelSet. That remains true, but it should say that wrapping picks the other end instead. The lock comment gains a sentence on the wrapped case. The class comment gains a short note that paging can optionally run round the set.

Nothing else in the class reads the arrows. GetLockedHelp works on LevelIndex, UnlockedLevelLogic and the previous level's lock status, not on the arrows, so it stays as it is. OnPaywallButtonClick also stays as it is. It rebuilds the same page through SetLevelMenuState, and the new controller gets whatever flag the state passes.

A test should pin down several things. With the default constructor, the Play flags and the SetRightLock arguments at MinIndex, at MaxIndex and in the middle must be unchanged. With wrapping on, both arrows must be visible at both edges. The left click from MinIndex must call SetCurrentLevelIndex with MaxIndex, and the right click from MaxIndex must call it with MinIndex. SetRightLock must receive false, false on the last level. A one-level set must keep both arrows hidden even with wrapping on.

@@ -5,6 +5,7 @@
 namespace GameLogic
 {
 	// One level's page of eight sublevel boxes: shows what the player last saw, animates to the progress made since, and starts the chosen sublevel.
+	// Paging with the arrows stops at both ends of LevelSet, or, when asked for, runs round from one end to the other.
 	public class LevelMenuController : LevelBoxContainerGui.IListener, LevelHelpPanelGui.IListener, LevelMenuPanelGui.IListener
 	{
 		private readonly LevelBoxContainerGui LevelBoxContainerGui;
@@ -14,9 +15,12 @@
 		private readonly IStateMachine StateMachine;
 		private readonly ProfileManager ProfileManager;
 		private readonly Index1<LevelSet> LevelIndex;
-
-		public LevelMenuController(LevelBoxContainerGui levelBoxContainerGui, LevelHelpPanelGui levelHelpPanelGui, LevelMenuPanelGui levelMenuPanelGui, StateMachineData stateMachineData, IStateMachine stateMachine)
-		{
+		// When set, left of the first level is the last one and right of the last level is the first one.
+		private readonly bool WrapLevelNavigation;
+
+		public LevelMenuController(LevelBoxContainerGui levelBoxContainerGui, LevelHelpPanelGui levelHelpPanelGui, LevelMenuPanelGui levelMenuPanelGui, StateMachineData stateMachineData, IStateMachine stateMachine, bool wrapLevelNavigation = false)
+		{
+			WrapLevelNavigation = wrapLevelNavigation;
 			LevelBoxContainerGui = levelBoxContainerGui;
 			LevelHelpPanelGui = levelHelpPanelGui;
 			LevelMenuPanelGui = levelMenuPanelGui;
@@ -51,8 +55,9 @@
 
 		public void OnEnter(AnimationTriggerType closeButtonAnimation, AnimationTriggerType leftArrowButtonAnimation, AnimationTriggerType rightArrowButtonAnimation)
 		{
-			// An arrow with no level beyond it in LevelSet is hidden.
-			LevelMenuPanelGui.Play(closeButtonAnimation, leftArrowButtonAnimation, rightArrowButtonAnimation, LevelIndex > SetInfoHelper.LevelSet.MinIndex, LevelIndex < SetInfoHelper.LevelSet.MaxIndex);
+			// An arrow with no level beyond it in LevelSet is hidden. With wrapping, both arrows show
+			// whenever LevelSet holds more than one level.
+			LevelMenuPanelGui.Play(closeButtonAnimation, leftArrowButtonAnimation, rightArrowButtonAnimation, HasPreviousLevel(), HasNextLevel());
 
 			// what was won since the last visit: new stars and opened boxes
 			foreach (var pair in LevelBoxContainerGui.LevelBoxGuiArray.TraverseWithIndex())
@@ -66,8 +71,10 @@
 				ProfileManager.SyncSublevel(levelNumber);
 			}
 
-			// The same visual-then-logic order is used for the next level's lock.
-			LevelMenuPanelGui.SetRightLock(ProfileManager.GetLockStatusVisual(LevelIndex) != LockStatus.None, ProfileManager.GetLockStatusLogic(LevelIndex) != LockStatus.None);
+			// The same visual-then-logic order is used for the next level's lock. Wrapping from the
+			// last level leads to the first one, which needs no unlocking, so no lock is drawn then.
+			var rightArrowWraps = WrapLevelNavigation && !(LevelIndex < SetInfoHelper.LevelSet.MaxIndex);
+			LevelMenuPanelGui.SetRightLock(!rightArrowWraps && ProfileManager.GetLockStatusVisual(LevelIndex) != LockStatus.None, !rightArrowWraps && ProfileManager.GetLockStatusLogic(LevelIndex) != LockStatus.None);
 			ProfileManager.SyncLockStatus(LevelIndex);
 
 			var purchaseManager = StateMachineData.PurchaseManager;
@@ -147,20 +154,57 @@
 
 		public void OnLeftButtonClick()
 		{
-			ShowLevel(LevelIndex.Plus(-1));
+			ShowLevel(GetPreviousLevelIndex());
 		}
 
 		public void OnRightButtonClick()
 		{
-			ShowLevel(LevelIndex.Plus(1));
+			ShowLevel(GetNextLevelIndex());
 		}
 
 		// The page of another level is a fresh level menu.
 		private void ShowLevel(Index1<LevelSet> levelIndex)
 		{
-			// There is no bounds check here. OnEnter hides any arrow that would leave LevelSet.
+			// There is no bounds check here. OnEnter hides any arrow that would leave LevelSet, and
+			// wrapping picks the other end of LevelSet instead of stepping past it.
 			ProfileManager.SetCurrentLevelIndex(levelIndex);
 			StateMachine.SetLevelMenuState();
+		}
+
+		// A one-level LevelSet never wraps: it would only rebuild the same page.
+		private bool HasSeveralLevels()
+		{
+			return SetInfoHelper.LevelSet.MinIndex < SetInfoHelper.LevelSet.MaxIndex;
+		}
+
+		private bool HasPreviousLevel()
+		{
+			return LevelIndex > SetInfoHelper.LevelSet.MinIndex || (WrapLevelNavigation && HasSeveralLevels());
+		}
+
+		private bool HasNextLevel()
+		{
+			return LevelIndex < SetInfoHelper.LevelSet.MaxIndex || (WrapLevelNavigation && HasSeveralLevels());
+		}
+
+		private Index1<LevelSet> GetPreviousLevelIndex()
+		{
+			// Without wrapping the left arrow is hidden at the first level, so the plain step stays.
+			if (!WrapLevelNavigation || LevelIndex > SetInfoHelper.LevelSet.MinIndex)
+			{
+				return LevelIndex.Plus(-1);
+			}
+			return SetInfoHelper.LevelSet.MaxIndex;
+		}
+
+		private Index1<LevelSet> GetNextLevelIndex()
+		{
+			// Without wrapping the right arrow is hidden at the last level, so the plain step stays.
+			if (!WrapLevelNavigation || LevelIndex < SetInfoHelper.LevelSet.MaxIndex)
+			{
+				return LevelIndex.Plus(1);
+			}
+			return SetInfoHelper.LevelSet.MinIndex;
 		}
 
 		public void OnPaywallButtonClick()
